When the player loads, each HUD display is looked up by name, and a name that is not in the object XML silently leaves its index at 0. That index then points at whatever display happens to come first. The collision-feedback timer can end up started on the wrong image, and with no image displays at all the start fails outright. Load should tell a missing display apart from the first one and leave missing ones alone. The player object should also report which names were missing or duplicated, so a broken HUD definition can be found.

Today Load walks `BravoRaEngine.HUD.textDisplays` once and `BravoRaEngine.HUD.imageDisplays` once, comparing each entry's `name` against a fixed set of strings. A match overwrites the matching index field. The fields are plain ints with no initializer, so a name that never matches leaves its field at 0. The field comment says this openly: a missing name points at the first display. Nothing ever records that the lookup failed.

The worst result is the line that starts the collision-feedback timer. It indexes `imageDisplays[successIndex]` without checking anything. Suppose the image displays are "boop" and "ThoughtE" and there is no "success". Then successIndex is 0, and the stopwatch that starts belongs to "boop". Suppose instead there are no image displays at all. Then the indexer is asked for element 0 of an empty list, which probably throws, and Load never reaches `logPositionTimer.Start()` or the base load. A typo in the HUD XML therefore either corrupts a different display's timer or breaks loading of the whole player, and no message points at the real cause.

The other indices have the same blind spot. They are simply not used in this part of the program yet. Once something reads `realmapIndex` or `thoughtIndex`, it will quietly work on display 0 whenever the name is wrong.

There is a second, quieter flaw. The fields are never reset. If Load runs twice and a name vanished between the runs, the old index from the first run survives. The code then treats a display position from an earlier HUD as current.

What I want is a "not found" value that cannot be mistaken for a real position. I will use a private constant of -1, since list positions are never negative. All private indices start at that value and are set again on every Load. Starting the success stopwatch then becomes conditional on successIndex not being the sentinel.

expIndex is the awkward one. It is public, so other code probably reads it and indexes the text displays with it. If a missing "expPointsNum" suddenly gave -1, any such caller would start throwing, where today it at least reads display 0. So I keep expIndex's old fallback of 0 and add a public `ExpDisplayFound` flag that tells whether the index is genuine. That keeps every existing reader working and still exposes the truth.

For the lookup itself, I could keep the two inline loops and add found flags next to each `if`. That would leave seven scattered flags and the same comparison written out seven times. It is cleaner to have one helper per list, `FindTextDisplay` and `FindImageDisplay`. Each takes a name, scans the whole list, and returns the last matching position or the sentinel. The last-match-wins rule stays as it is documented now, so a HUD with duplicate names still resolves to the same index as before.

The helpers also count matches and pass the name and count to a small recorder. Zero matches puts the name in a missing list, and more than one puts it in a duplicate list. Duplicates are worth reporting because, with last-match-wins, the earlier copy is silently never used.

Scanning each list once per name costs more than scanning once for all names. Here that means seven passes over short HUD lists at load time, so the cost does not matter next to clearer code.

The two lists are exposed through `MissingHudDisplays` and `DuplicateHudDisplays` as read-only wrappers from `AsReadOnly`, so callers can inspect them but not change them. There is also `IsHudDisplayMissing(name)` for a single check. Both lists are cleared at the start of each Load, so they always describe the most recent load and never build up across reloads. These need `System.Collections.Generic`, which the file does not import yet, so that import goes in with the rest.

The order inside Load stays the same: resolve indices, start the success timer if possible, start `logPositionTimer`, then run `base.Load` and return false if it fails. The comment about both timers starting before the base load becomes partly untrue, because the success timer may now be skipped. I reword it so it says the position timer always starts and the success timer starts only when its display exists. Both still start before the base load and keep running if it fails. The field comment about falling back to 0 and the Load summary about last-match-wins both get updated to match the new behaviour.

Two worked examples. First, image displays "boop", "ThoughtE" and text displays "timerText", "expPointsNum", "expPointsNum". Today: successIndex 0, the "boop" stopwatch is started, realmapIndex 0, positionIndex 0, expIndex 2. With the change: successIndex -1 and no stopwatch is started; realmapIndex and positionIndex are -1; expIndex is still 2 and ExpDisplayFound is true. MissingHudDisplays holds "positionText", "success" and "REALmap", in lookup order, and DuplicateHudDisplays holds "expPointsNum".

Second, a HUD with no image displays at all. Today Load probably throws at the stopwatch line. With the change, all four image indices are -1, the four image names are listed as missing, the stopwatch start is skipped, and Load goes on to the position timer and the base load.

Edge cases I have checked: a name present exactly once gives the same index as before and records nothing. A name present several times gives the same last index as before. If "expPointsNum" is missing on a second Load after being found on the first, expIndex now goes back to 0 instead of keeping the stale value. That is the only visible change for callers reading expIndex, and it matches what a first Load would give. Name comparison still uses `==` on strings, so it stays case-sensitive and "Success" is not "success".

A test should build a HUD without "success" and assert three things: Load does not start the first image display's stopwatch, successIndex-driven code is skipped, and "success" appears in MissingHudDisplays. It should cover an empty image list and check that Load still reaches the base load. It should cover duplicated "expPointsNum" to confirm the last index wins and the name shows up as a duplicate. Finally, it should call Load twice, removing a display between the calls, and confirm the lists and indices reflect only the second call.

@@ -5,6 +5,7 @@
  * properties. The IHuman spawn call is passed straight to the inherited SetSpawnPoint.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -43,16 +44,27 @@
         private const double MAGIC_HEALTH_NUMBER = 1.475;
 
         /// <summary>
-        /// Positions in the HUD display lists, filled by name in Load. If a name is not found, its
-        /// index stays 0 and so points at the first display.
-        /// </summary>
-        private int timerIndex;
-        private int positionIndex;
+        /// Positions in the HUD display lists, filled by name on every Load. If a name is not found,
+        /// the private indices hold HUD_INDEX_NOT_FOUND instead of pointing at the first display.
+        /// expIndex is public and keeps its old fallback of 0 so code that indexes with it keeps
+        /// working; ExpDisplayFound tells whether it really refers to "expPointsNum".
+        /// </summary>
+        private const int HUD_INDEX_NOT_FOUND = -1;
+        private int timerIndex = HUD_INDEX_NOT_FOUND;
+        private int positionIndex = HUD_INDEX_NOT_FOUND;
         public int expIndex;
-        private int successIndex;
-        private int thoughtIndex;
-        private int boopIndex;
-        private int realmapIndex;
+        private int successIndex = HUD_INDEX_NOT_FOUND;
+        private int thoughtIndex = HUD_INDEX_NOT_FOUND;
+        private int boopIndex = HUD_INDEX_NOT_FOUND;
+        private int realmapIndex = HUD_INDEX_NOT_FOUND;
+        private bool expDisplayFound;
+
+        /// <summary>
+        /// Names Load looked for that matched no display, or matched more than one. Both are
+        /// cleared at the start of every Load.
+        /// </summary>
+        private readonly List<string> missingHudDisplays = new List<string>();
+        private readonly List<string> duplicateHudDisplays = new List<string>();
         private int posiX, posiY;
         private int newXpos, newYpos;
         
@@ -114,6 +126,31 @@
             set { _STACK_IMAGE_LOCATION = value; }
             get { return _STACK_IMAGE_LOCATION; }
         }
+
+        /// <summary>
+        /// HUD display names the last Load could not find, in lookup order.
+        /// </summary>
+        public IList<string> MissingHudDisplays
+        {
+            get { return missingHudDisplays.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// HUD display names the last Load found more than once; the last match was used.
+        /// </summary>
+        public IList<string> DuplicateHudDisplays
+        {
+            get { return duplicateHudDisplays.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the last Load found "expPointsNum", so expIndex is a real position and not
+        /// the fallback of 0.
+        /// </summary>
+        public bool ExpDisplayFound
+        {
+            get { return expDisplayFound; }
+        }
         #endregion 
 
         #region Human() Methods Responsible For Storing And Displaying Characters Use Of Items
@@ -129,38 +166,32 @@
         #endregion
         #region Load()
         /// <summary>
-        /// Each list is scanned in full and a later match overwrites an earlier one, so with
-        /// duplicate names the last index wins.
+        /// Every index is resolved again on each call. Each list is scanned in full and a later
+        /// match overwrites an earlier one, so with duplicate names the last index wins. Missing
+        /// and duplicated names are recorded in MissingHudDisplays and DuplicateHudDisplays.
         /// </summary>
         public override bool Load(ObjectLibrary objectLibrary)
         {
+            missingHudDisplays.Clear();
+            duplicateHudDisplays.Clear();
+
             //Find The Indicies For Each HUD Object Defined In The Object XML File
-            for (int i = 0; i < BravoRaEngine.HUD.textDisplays.Count; i++)
-            {
-                if (BravoRaEngine.HUD.textDisplays[i].name == "timerText")
-                    timerIndex = i;
-                if (BravoRaEngine.HUD.textDisplays[i].name == "positionText")
-                    positionIndex = i;
-                if (BravoRaEngine.HUD.textDisplays[i].name == "expPointsNum")
-                    expIndex = i;
-            }
+            timerIndex = FindTextDisplay("timerText");
+            positionIndex = FindTextDisplay("positionText");
+            int foundExpIndex = FindTextDisplay("expPointsNum");
+            expDisplayFound = foundExpIndex != HUD_INDEX_NOT_FOUND;
+            expIndex = expDisplayFound ? foundExpIndex : 0;
             //Do The Same
-            for (int i = 0; i < BravoRaEngine.HUD.imageDisplays.Count; i++)
-            {
-                if (BravoRaEngine.HUD.imageDisplays[i].name == "ThoughtE")
-                    thoughtIndex = i;
-                if (BravoRaEngine.HUD.imageDisplays[i].name == "success")
-                    successIndex = i;
-                if (BravoRaEngine.HUD.imageDisplays[i].name == "boop")
-                    boopIndex = i;
-                if (BravoRaEngine.HUD.imageDisplays[i].name == "REALmap")
-                    realmapIndex = i;
-            }
+            thoughtIndex = FindImageDisplay("ThoughtE");
+            successIndex = FindImageDisplay("success");
+            boopIndex = FindImageDisplay("boop");
+            realmapIndex = FindImageDisplay("REALmap");
 
             //Start Timers
-            BravoRaEngine.HUD.imageDisplays[successIndex].stopWatch.Start();//Timer For Collision Feedback
-            // Both timers are started before the base load, so they keep running even when
-            // base.Load fails and false is returned.
+            if (successIndex != HUD_INDEX_NOT_FOUND)
+                BravoRaEngine.HUD.imageDisplays[successIndex].stopWatch.Start();//Timer For Collision Feedback
+            // The position timer, and the success timer when its display exists, are started
+            // before the base load, so they keep running even when base.Load fails and false is returned.
             logPositionTimer.Start();
             if (!base.Load(objectLibrary))
                 return false;
@@ -168,6 +199,67 @@
         }
         #endregion
 
+        #region HUD Lookup
+        /// <summary>
+        /// True when the last Load looked for name among the HUD displays and did not find it.
+        /// </summary>
+        public bool IsHudDisplayMissing(string name)
+        {
+            return missingHudDisplays.Contains(name);
+        }
+
+        /// <summary>
+        /// Scans the whole text display list for name; the last match wins. Returns
+        /// HUD_INDEX_NOT_FOUND when nothing matches.
+        /// </summary>
+        private int FindTextDisplay(string name)
+        {
+            int index = HUD_INDEX_NOT_FOUND;
+            int matches = 0;
+            for (int i = 0; i < BravoRaEngine.HUD.textDisplays.Count; i++)
+            {
+                if (BravoRaEngine.HUD.textDisplays[i].name == name)
+                {
+                    index = i;
+                    matches++;
+                }
+            }
+            RecordHudLookup(name, matches);
+            return index;
+        }
+
+        /// <summary>
+        /// Scans the whole image display list for name; the last match wins. Returns
+        /// HUD_INDEX_NOT_FOUND when nothing matches.
+        /// </summary>
+        private int FindImageDisplay(string name)
+        {
+            int index = HUD_INDEX_NOT_FOUND;
+            int matches = 0;
+            for (int i = 0; i < BravoRaEngine.HUD.imageDisplays.Count; i++)
+            {
+                if (BravoRaEngine.HUD.imageDisplays[i].name == name)
+                {
+                    index = i;
+                    matches++;
+                }
+            }
+            RecordHudLookup(name, matches);
+            return index;
+        }
+
+        /// <summary>
+        /// Notes a name with no match as missing and a name with several matches as duplicated.
+        /// </summary>
+        private void RecordHudLookup(string name, int matches)
+        {
+            if (matches == 0)
+                missingHudDisplays.Add(name);
+            else if (matches > 1)
+                duplicateHudDisplays.Add(name);
+        }
+        #endregion
+
         #region Debug
         /// <summary>
         /// Each call flips first-person view, so two calls restore the previous setting.
